The age shown on a bulletin-board cell, and the time left on a resource request, are worked out only when the cell is set up. With the board or the activity log left open, both go stale, and a request that has run out still offers its reply button.

Ages and remaining time should keep up with the clock while a cell is on screen, in all three panels. An expired request should offer no reply button, whether it expires on screen or beforehand, and its message should use the freed width. A cell must not change height while displayed.

The time labels on this cell are written in exactly one situation: when an entry is laid out. SetupBbsCell computes G.Clock.Now minus SentAt, clamps it at zero and hands it to TimeFormat.BeforeTime, and SetupActivityLogCell does the same for the log panel. For an assist request the same elapsed value also feeds the remaining-time label. After that the text stands still until the cell is set up again, however long the player keeps the list open.

For the age this is a cosmetic fault, but for the remaining time it is misleading. That label is a countdown that does not count. Take an assist interval of 3600, a request with SentAt 10000 and a clock at 13500 when the cell is laid out. Elapsed is 3500, so the labels are built from BeforeTime(3500) and RemainTime(100). At clock 13650 they still show those two texts, although the request is fifty past its interval.

The reply button has a related gap. Today its visibility on an assist request depends only on whether the sender is the current player. Someone else's request therefore shows the button even when sentTime already exceeds the interval and the label next to it shows RemainTime(0). The tap handler begins with IsAssistRequestExpired and diverts to OnAssistRequestTimeout, so the button offers an action that is refused at once.

What I want is for the cell to own its time display for as long as it shows an entry. Setup picks the age label belonging to the panel in use and notes whether a request countdown goes with it; an Update method then rewrites the texts as the clock moves. With the same request at clock 13650, elapsed becomes 3650, the age is built from BeforeTime(3650), the remaining time from RemainTime(0), and the reply button goes away once the service calls the request expired.

I considered having the owning lists call setup again at intervals. That would redo avatars, panel switching and height for every cell just to change a few words, and each list would need its own timer. AllianceActivityLogContent goes through SetupActivityLogCell and AllianceBbsContent fetches the same component, so doing it inside the cell serves both without asking either for anything new.

Update runs every frame, so it should do very little when nothing has changed. I keep the elapsed value last written and return early when the new one is equal. The clock is probably in whole seconds, which would mean roughly one rewrite per second per cell; if it is finer than that, the display stays correct and only the saving shrinks. Starting the stored value at -1 on each setup forces the first write, because the clamped elapsed value can never be negative.

Reuse needs care. The switch has a default branch that returns early and leaves the panels as the previous entry set them. If the tracked label survived from that previous entry, Update would start writing the new entry's age into a panel laid out for the old one. Clearing the tracked label before the switch means an entry of another type gets no refresh, and its labels stay as frozen as they are now. The same null check covers a cell whose Update runs before any setup.

For expiry there are two candidate tests: comparing elapsed with ALLIANCE_MEMBER_ASSIST_INTERVAL, as the label does, or asking IsAssistRequestExpired, as the tap handler does. I use the service method for the button, because the button and the handler should agree about what can be answered. Whether the service treats the exact boundary the same way as the label still has to be checked; at worst the label would read zero a moment before or after the button goes.

The countdown arithmetic keeps its results. The present code shows RemainTime(0) above the interval and the difference otherwise. A difference floored at zero gives the same value in every case: at elapsed 1000 it is 2600, at 3600 it is 0, and at 3700 it is 0. Expressing it as one Math.Max lets both setup and refresh go through the same method.

Hiding the button also affects layout, since the message label is anchored either to the panel's right edge or to the button. AdjustResourceMessageAnchor already makes that choice from the button's active state, but it relies on someone having set the state first. I turn it into a method that sets the visibility and then the anchors, so the two cannot drift apart. Setup calls it before assigning the message text, which keeps the order that printedSize depends on; a refresh calls it only when the answer changes.

The height is the part I deliberately leave alone during a refresh. When the button disappears the label can only gain width, so the message needs the same number of lines or fewer and still fits the height chosen at setup. Resizing there would move a cell's edge under a list that has probably already positioned its neighbours. A request that is already expired at setup is measured with the wider label, so it may come out shorter than today, and that is fine because the height is being chosen at that moment anyway.

I also thought about invoking ReloadBbsList when a request runs out. I decide against it: several cells could expire together and each would trigger a reload, and if the server still returned the expired entry the cell might ask again and again. Dropping the button is enough. The expiry check in the tap handler stays, because a tap can still land just before the next refresh, and I note that beside it.

Because the age and countdown leave the switch, its two cases become almost pure layout, and the request branch loses its nested time comparison. I move each panel's layout into its own method, so the switch only picks a panel and reads the printed size. The avatars, names, amount, resource icon and message text are assigned as before, and ResouceType.Value is still read only for assist requests.

A test should drive the clock by hand. It should pin that the age advances in the message, resource and log panels; that the countdown stops at zero; that another player's request drops its button at expiry while the cell height stays put; that an already expired request never shows it; and that the player's own request never shows it either. One more case should set up a message and then an entry of an unhandled type, and confirm that the old age label is no longer rewritten. How the anchor helper behaves on a label already on screen is worth checking in the running game too.

@@ -5,6 +5,8 @@
  * handlers ask for confirmation in a dialog and call the alliance service. On success, and on some
  * failures, they invoke ReloadBbsList so the owning list can refresh; failures that only inform
  * the player show a dialog and stop.
+ * While an entry is shown, its time labels follow the clock, and an assist request loses its reply
+ * button once it has expired.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,14 @@
 	AllianceBbs bbsItem;
 	private int originalHeight;
 
+	// 時間表示
+	// Age label of the panel in use, or null while there is no entry whose times are kept current.
+	private UILabel elapsedTimeLabel;
+	// True while the remaining time and reply button of an assist request are kept current too.
+	private bool isRequestShown;
+	// Elapsed time last written to the labels; -1 makes the next refresh write them.
+	private long shownElapsedTime = -1;
+
 	void Awake()
 	{
 		// The prefab height is captured once so that every reuse of the cell resizes from the same
@@ -64,10 +74,21 @@
 		originalHeight = gameObject.GetComponent<UIWidget>().height;
 	}
 
+	void Update()
+	{
+		if (elapsedTimeLabel != null)
+		{
+			RefreshTimes();
+		}
+	}
+
 	public void SetupBbsCell(AllianceBbs cellInfo, UIAtlas heroThumbnail, UIAtlas allianceAtlas, bool isLeader)
 	{
 		bbsItem = cellInfo;
 		messageButtonAnimation.enabled = false;
+		// The time refresh stops until a panel below starts it again, so an entry without a panel
+		// never writes its times into labels left from the previous entry.
+		elapsedTimeLabel = null;
 		// Both delete buttons start hidden and are shown at the end only for permitted entries, so
 		// a reused cell drops any button left from its previous entry.
 		deleteButton.gameObject.SetActive(false);
@@ -77,82 +98,13 @@
 		// previous entry and both delete buttons hidden.
 		switch (cellInfo.ActivityId) {
 			case AllianceActivity.message:
-			{
-				playerMessageArea.SetActive(true);
-				resourceActivityArea.SetActive(false);
-				activityLogArea.SetActive(false);
-
-				playerAvaterSprite.atlas = heroThumbnail;
-				playerAvaterSprite.spriteName = cellInfo.Sender.IconGraphic;
-				playerNameLabel.text = cellInfo.Sender.Name;
-
-				messageLabel.gameObject.SetActive(true);
-				resourceRequestArea.SetActive(false);
-
-				// Elapsed time is clamped at zero so a send time ahead of the local clock never
-				// shows a negative age.
-				sentTimeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - cellInfo.SentAt, 0));
-				messageLabel.text = cellInfo.Message;
+				SetupMessageArea(cellInfo, heroThumbnail);
 				messageSize = messageLabel.printedSize;
-
-				youBG.SetActive(cellInfo.Sender.ID == Model.Instance.D.PlayerService.ID);
-			}
 			break;
 			case AllianceActivity.assist_request:
 			case AllianceActivity.assist_reply:
-			{
-				playerMessageArea.SetActive(false);
-				resourceActivityArea.SetActive(true);
-				activityLogArea.SetActive(false);
-
-				resourcePlayerAvatarSprite.atlas = heroThumbnail;
-				resourcePlayerAvatarSprite.spriteName = cellInfo.Sender.IconGraphic;
-				resourceYouBG.SetActive(cellInfo.Sender.ID == Model.Instance.D.PlayerService.ID);
-
-				resourceActivityNameLabel.text = cellInfo.Sender.Name;
-
-				long sentTime = Math.Max(G.Clock.Now - cellInfo.SentAt, 0);
-				resourceActivitySentTimeLabel.text = TimeFormat.BeforeTime(sentTime);
-
-				// リソース依頼メッセージ
-				if (cellInfo.ActivityId == AllianceActivity.assist_request)
-				{
-					resourceActivityRemainTimeIcon.SetActive(true);
-					resourceActivityRemainTimeLabel.gameObject.SetActive(true);
-					// Remaining time is the assist interval minus the elapsed time, floored at
-					// zero: with an interval of 3600 and 1000 elapsed the label shows 2600, and
-					// anything past 3600 shows 0.
-					if (sentTime > Model.Instance.D.Constant.ALLIANCE_MEMBER_ASSIST_INTERVAL)
-					{
-						resourceActivityRemainTimeLabel.text = TimeFormat.RemainTime(0);
-					}
-					else
-					{
-						resourceActivityRemainTimeLabel.text = TimeFormat.RemainTime(Model.Instance.D.Constant.ALLIANCE_MEMBER_ASSIST_INTERVAL - sentTime);
-					}
-
-					var isMyRequest = cellInfo.Sender.ID == Model.Instance.D.PlayerService.ID;
-					// Players cannot reply to their own request, so the button is hidden for it.
-					resourceReplyButton.gameObject.SetActive(!isMyRequest);
-
-					resourceReplyButtonLabel.text = cellInfo.Amount.ToString();
-					// ResouceType must hold a value for assist requests, since Value is read here
-					// without a check.
-					resourceReplyIcon.spriteName = DMUtility.GetSmallResourceIconByGameElementType(cellInfo.ResouceType.Value);
-				}
-				else
-				{
-					resourceActivityRemainTimeIcon.SetActive(false);
-					resourceActivityRemainTimeLabel.gameObject.SetActive(false);
-					resourceReplyButton.gameObject.SetActive(false);
-				}
-
-				// 送信ボタンの状態に応じて
-				AdjustResourceMessageAnchor(cellInfo);
-
-				resourceActivityMessageLabel.text = cellInfo.Message;
+				SetupResourceArea(cellInfo, heroThumbnail);
 				messageSize = resourceActivityMessageLabel.printedSize;
-			}
 			break;
 			default:
 				return;
@@ -177,6 +129,55 @@
 				resourceActivityDeleteButton.SetActive(true);
 			}
 		}
+	}
+
+	void SetupMessageArea(AllianceBbs cellInfo, UIAtlas heroThumbnail)
+	{
+		playerMessageArea.SetActive(true);
+		resourceActivityArea.SetActive(false);
+		activityLogArea.SetActive(false);
+
+		playerAvaterSprite.atlas = heroThumbnail;
+		playerAvaterSprite.spriteName = cellInfo.Sender.IconGraphic;
+		playerNameLabel.text = cellInfo.Sender.Name;
+		youBG.SetActive(cellInfo.Sender.ID == Model.Instance.D.PlayerService.ID);
+
+		messageLabel.gameObject.SetActive(true);
+		resourceRequestArea.SetActive(false);
+		messageLabel.text = cellInfo.Message;
+
+		StartTimes(sentTimeLabel, false);
+	}
+
+	void SetupResourceArea(AllianceBbs cellInfo, UIAtlas heroThumbnail)
+	{
+		playerMessageArea.SetActive(false);
+		resourceActivityArea.SetActive(true);
+		activityLogArea.SetActive(false);
+
+		resourcePlayerAvatarSprite.atlas = heroThumbnail;
+		resourcePlayerAvatarSprite.spriteName = cellInfo.Sender.IconGraphic;
+		resourceYouBG.SetActive(cellInfo.Sender.ID == Model.Instance.D.PlayerService.ID);
+		resourceActivityNameLabel.text = cellInfo.Sender.Name;
+
+		// リソース依頼メッセージ
+		var isRequest = cellInfo.ActivityId == AllianceActivity.assist_request;
+		resourceActivityRemainTimeIcon.SetActive(isRequest);
+		resourceActivityRemainTimeLabel.gameObject.SetActive(isRequest);
+		if (isRequest)
+		{
+			resourceReplyButtonLabel.text = cellInfo.Amount.ToString();
+			// ResouceType must hold a value for assist requests, since Value is read here
+			// without a check.
+			resourceReplyIcon.spriteName = DMUtility.GetSmallResourceIconByGameElementType(cellInfo.ResouceType.Value);
+		}
+
+		// The button is settled before the text is set, because it decides the width in which the
+		// message is wrapped and measured.
+		SetReplyButtonVisible(isRequest && CanReplyToRequest());
+		resourceActivityMessageLabel.text = cellInfo.Message;
+
+		StartTimes(resourceActivitySentTimeLabel, isRequest);
 	}
 
 	public void SetupActivityLogCell(AllianceBbs cellInfo)
@@ -189,7 +190,7 @@
 		resourceActivityArea.SetActive(false);
 		activityLogArea.SetActive(true);
 	
-		activityLogSentTimeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - cellInfo.SentAt, 0));
+		StartTimes(activityLogSentTimeLabel, false);
 		activityLogMessageLabel.text = cellInfo.Message;
 		var messageSize = activityLogMessageLabel.printedSize;
 
@@ -260,6 +261,7 @@
 	public void OnResourceReplyClick()
 	{
 		// リソース依頼メッセージの有効期限が切れてないことを確認
+		// The button is hidden on expiry, but a tap can still arrive just before that refresh.
 		if (Model.Instance.D.AllianceService.IsAssistRequestExpired(bbsItem.SentAt))
 		{
 			OnAssistRequestTimeout();
@@ -393,8 +395,63 @@
 		);
 	}
 
-	void AdjustResourceMessageAnchor(AllianceBbs cellInfo)
-	{
+	/// <summary>
+	/// Writes the times of bbsItem now and keeps them current until the next setup.
+	/// </summary>
+	void StartTimes(UILabel ageLabel, bool isRequest)
+	{
+		elapsedTimeLabel = ageLabel;
+		isRequestShown = isRequest;
+		shownElapsedTime = -1;
+		RefreshTimes();
+	}
+
+	void RefreshTimes()
+	{
+		// Elapsed time is clamped at zero so a send time ahead of the local clock never shows a
+		// negative age.
+		long elapsedTime = Math.Max(G.Clock.Now - bbsItem.SentAt, 0);
+		if (elapsedTime == shownElapsedTime)
+		{
+			return;
+		}
+		shownElapsedTime = elapsedTime;
+
+		elapsedTimeLabel.text = TimeFormat.BeforeTime(elapsedTime);
+		if (isRequestShown)
+		{
+			RefreshRequest(elapsedTime);
+		}
+	}
+
+	void RefreshRequest(long elapsedTime)
+	{
+		// Remaining time is the assist interval minus the elapsed time, floored at zero: with an
+		// interval of 3600 and 1000 elapsed the label shows 2600, and anything past 3600 shows 0.
+		resourceActivityRemainTimeLabel.text = TimeFormat.RemainTime(
+			Math.Max(Model.Instance.D.Constant.ALLIANCE_MEMBER_ASSIST_INTERVAL - elapsedTime, 0));
+
+		// The cell keeps its height when the button goes: the message only gets wider, so it still
+		// fits, and the cells around it do not have to move.
+		var canReply = CanReplyToRequest();
+		if (canReply != resourceReplyButton.gameObject.activeSelf)
+		{
+			SetReplyButtonVisible(canReply);
+		}
+	}
+
+	bool CanReplyToRequest()
+	{
+		// Players cannot reply to their own request, and nobody can reply to an expired one.
+		var isMyRequest = bbsItem.Sender.ID == Model.Instance.D.PlayerService.ID;
+		return !isMyRequest && !Model.Instance.D.AllianceService.IsAssistRequestExpired(bbsItem.SentAt);
+	}
+
+	// 送信ボタンの状態に応じてメッセージの幅を調整
+	void SetReplyButtonVisible(bool isVisible)
+	{
+		resourceReplyButton.gameObject.SetActive(isVisible);
+
 		List<NGUIToolsAOE.AnchorSetting> settings = null;
 		// With the reply button hidden, the message label's right edge sits 24 units inside the
 		// panel's right edge; otherwise it stops at the button's left edge so the text cannot run
